The Android back key on the title screen is too blunt. One press quits the app at once, with no chance to take it back. While the record window is open, the key does nothing at all, so the player must find its close button. It also still quits during the short delay and scene load after the player taps start. The back key should close the record window the same way it closes the tutorial. Quitting should need a second press within a couple of seconds, with a visible prompt. The key should be ignored once the game is starting.

Today `Update` polls `GameInput.GetKeyEscape ()` once per frame. If the tutorial is active, the back key hides it. Otherwise it calls `Application.Quit ()`, but only when both `m_UIShop` and `m_UIRecord` compare equal to null. A single back press on the bare title ends the app immediately. That is easy to do by accident on a phone, where the back key sits right under the thumb. With the record window up the key falls through the null check and has no effect, so the tutorial and the record window behave differently for no visible reason.

There is a third gap in the "start" branch of `OnClick`. It sets `eventSystem.enabled = false` to stop further taps, then waits 0.5 seconds before it closes the banner and starts `GameSceneManager.LoadSceneAsyncFade`. The back key does not go through the event system, because it comes from `GameInput`. So during that delay, and probably for as long as the title scene lives during the fade, a back press on the bare title still reaches `Application.Quit ()`. The player has committed to playing at that point, and quitting then is clearly wrong.

I want the back key to walk one clear order. First, nothing happens while the game is starting. Next, an open tutorial closes. Then an open record window closes. While the shop is up, the key does nothing. Otherwise the first press arms a quit prompt, and a second press while the prompt is showing quits. I move this into its own method, `OnBackKey`, so that `Update` stays short and each early return reads as one rung of that order.

For the record window I destroy the object held in `m_UIRecord` and null the field. The comment on `prefUIRecord` calls it a record display, so it only shows results. Nothing on it should be lost by closing it from outside. The existing `Update` comment already counts on Unity's `==` treating a destroyed window as null. That suggests the window's own close button destroys it, so destroying it from here matches what already happens. I null the field straight away because `Destroy` only takes effect at the end of the frame. Without that, the record window would still block the next press in the same frame.

I leave the shop alone on purpose. It probably runs its own flow, maybe with something in progress that it expects to finish before it closes itself. Tearing it down from the title is not something this file should decide. So the shop keeps today's behaviour: the back key does nothing while it is referenced.

For the quit confirmation I considered a blocking dialog, but there is no prefab for one among the fields. Adding an inspector field would force a scene change that this file cannot make. Instead I build a small `Text` object in code the first time it is needed and reuse it afterwards. I parent it to `panelObj.transform` rather than `canvas`. `panelObj` is certainly assigned, since every window in `Start` is instantiated under it, while `canvas` is never used in this file and may be unset. Each time the prompt shows, I move the text to the last sibling so it draws over the title and any window opened since. I stretch it across the bottom of the panel and turn `raycastTarget` off, so it never swallows a tap meant for the title buttons or the "bg" start button. The font is the engine's built-in Arial, and the message is a short Japanese line to match the title's audience.

Timing uses `Time.unscaledTime` and a deadline, `m_QuitConfirmTime`, which is negative while no prompt is armed. The window length is a constant, `QUIT_CONFIRM_SEC`, set to 2.0 seconds. A second press quits when `Time.unscaledTime <= m_QuitConfirmTime`. Because the idle value is -1.0 and unscaled time is never negative, a first press can never quit by accident. I chose unscaled time so the window still counts down if anything ever changes `Time.timeScale`.

`Update` checks the deadline before it reads the key. Once the prompt is visible and the time has passed, `HideQuitHint` hides the text and resets the deadline. A late second press is then handled as a fresh first press, not as a quit. For example, a press at 10.0 seconds arms the prompt until 12.0, and a press at 11.5 quits. A press at 12.5 instead finds the prompt already expired in the same frame, hides it, and arms a new one until 14.5. Under the present lines, the press at 10.0 would already have quit.

The prompt must not linger as a live quit trigger while the player does something else. Imagine the player presses back once, taps shop, and the shop closes itself within two seconds. The next back press would then quit without the player ever having seen the prompt in context. So every branch of `OnClick` that opens a window calls `HideQuitHint`: "record", "tutorial" and "shop". The "start" branch calls it too, so the prompt does not sit on screen through the fade. In `OnBackKey`, closing the tutorial or the record window also hides the prompt. Any step back through the windows therefore disarms quitting, and the player has to press twice again from the bare title.

For the starting state I add `m_IsStarting`. The "start" branch sets it next to `eventSystem.enabled = false`, and `OnBackKey` returns at once while it is true. It is never cleared, because the title does not come back from starting. The scene load replaces it. I extend the comment above `eventSystem.enabled = false` so it explains the back key half of the guard as well.

The "sound" and "ranking" branches do not open windows, so they leave the prompt alone. A back press, then a sound toggle, then a back press within two seconds still quits. That is fine, because the player stayed on the bare title the whole time and saw the prompt.

Two comments become false and need mending. The file header says `Update` maps the back key to closing the tutorial or quitting. It now closes the tutorial or the record window, or quits after a second press. The long comment inside `Update` about quitting only when neither window is referenced moves into `OnBackKey` and is reworded for the new order. The fact about destroyed windows counting as null still matters there for the shop check. Nothing outside this file calls `Update`, `OnClick` or `OnClickTutorial` by name. They are Unity messages or delegates handed to `SetOnClickButton`, so their signatures stay as they are. The new members are all private.

A test should pin down the order. It should check several cases. The back key is ignored after "start". It hides an active tutorial and does not quit. It destroys and clears the record window. It does nothing while `m_UIShop` is set. A single press on the bare title shows the prompt and does not quit. Two presses within 2.0 seconds quit. Two presses 2.5 seconds apart show the prompt twice and never quit. Opening any window after the first press cancels the armed quit.

@@ -2,8 +2,8 @@
  * Sets up the title screen and routes its button values to actions. Start builds the title, item
  * icon and hidden tutorial UI under panelObj, opens the banner and sets the sound icon from the
  * current volume. OnClick then handles each button's value string, and Update maps the back key to
- * closing the tutorial or quitting. m_UIRecord and m_UIShop hold the windows that OnClick opens,
- * so Update can tell whether one is still up.
+ * closing the tutorial or the record window, or to quitting after a second press. m_UIRecord and
+ * m_UIShop hold the windows that OnClick opens, so Update can tell whether one is still up.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
 
 	private GameObject m_UIRecord;
 	private GameObject m_UIShop;		//!< ショップ
+
+	private const float QUIT_CONFIRM_SEC = 2.0f;	//!< 終了確認の受付時間（秒）
+	private float m_QuitConfirmTime = -1.0f;		//!< 終了確認の受付期限（未受付なら負）
+	private Text m_QuitHint;						//!< 終了確認の表示
+	private bool m_IsStarting = false;				//!< ゲーム開始処理中
 	/*! @brief 処理開始
 	*/
 	void Start()
@@ -90,18 +95,92 @@
 	*/
 	void Update()
 	{	
-		// The back key closes the tutorial first, and the app quits only when neither the shop nor
-		// the record window is referenced. Unity's == treats a destroyed object as null, so a
-		// window that has been destroyed no longer blocks quitting.
+		// Once the quit prompt has run out, it is hidden and the next press starts over.
+		if (m_QuitHint != null && m_QuitHint.gameObject.activeSelf && Time.unscaledTime > m_QuitConfirmTime) {
+			HideQuitHint ();
+		}
+
 		if (GameInput.GetKeyEscape ())
 		{
-			if(m_UITutorial.gameObject.activeSelf) {
-				m_UITutorial.gameObject.SetActive(false);
-			} else {	
-			if(m_UIShop == null && m_UIRecord == null) {
-				Application.Quit ();
-			}
-			}
+			OnBackKey ();
+		}
+	}
+
+	/*! @brief 戻るキーが押された時
+	*/
+	void OnBackKey()
+	{
+		// The title is on its way out once the game is starting, so the back key is ignored.
+		if (m_IsStarting) {
+			return;
+		}
+
+		// The tutorial is closed first.
+		if (m_UITutorial.gameObject.activeSelf) {
+			m_UITutorial.gameObject.SetActive (false);
+			HideQuitHint ();
+			return;
+		}
+
+		// The record window only displays results, so the back key closes it. The field is
+		// cleared at once because Destroy takes effect only at the end of the frame.
+		if (m_UIRecord != null) {
+			Destroy (m_UIRecord);
+			m_UIRecord = null;
+			HideQuitHint ();
+			return;
+		}
+
+		// The shop closes itself; while it is up the back key does nothing. Unity's == treats a
+		// destroyed object as null, so a shop that has been destroyed no longer blocks quitting.
+		if (m_UIShop != null) {
+			return;
+		}
+
+		// The first press only shows the prompt; a second press while it is up quits.
+		if (Time.unscaledTime <= m_QuitConfirmTime) {
+			Application.Quit ();
+		} else {
+			ShowQuitHint ();
+		}
+	}
+
+	/*! @brief 終了確認の表示
+	*/
+	void ShowQuitHint()
+	{
+		if (m_QuitHint == null) {
+			GameObject obj = new GameObject ("QuitHint", typeof(RectTransform));
+			obj.transform.SetParent (panelObj.transform, false);
+			RectTransform rt = obj.GetComponent<RectTransform> ();
+			rt.anchorMin = new Vector2 (0.0f, 0.0f);
+			rt.anchorMax = new Vector2 (1.0f, 0.0f);
+			rt.pivot = new Vector2 (0.5f, 0.0f);
+			rt.anchoredPosition = new Vector2 (0.0f, 160.0f);
+			rt.sizeDelta = new Vector2 (0.0f, 80.0f);
+
+			m_QuitHint = obj.AddComponent<Text> ();
+			m_QuitHint.font = Resources.GetBuiltinResource<Font> ("Arial.ttf");
+			m_QuitHint.fontSize = 36;
+			m_QuitHint.alignment = TextAnchor.MiddleCenter;
+			m_QuitHint.color = Color.white;
+			// The prompt must not take taps meant for the title buttons.
+			m_QuitHint.raycastTarget = false;
+			m_QuitHint.text = "もう一度押すと終了します";
+		}
+		// Drawn above the title and any window opened since the last prompt.
+		m_QuitHint.transform.SetAsLastSibling ();
+		m_QuitHint.gameObject.SetActive (true);
+		m_QuitConfirmTime = Time.unscaledTime + QUIT_CONFIRM_SEC;
+	}
+
+	/*! @brief 終了確認の非表示
+	*/
+	void HideQuitHint()
+	{
+		m_QuitConfirmTime = -1.0f;
+		if (m_QuitHint != null) {
+			m_QuitHint.gameObject.SetActive (false);
 		}
 	}
 
@@ -112,8 +191,11 @@
 	{
 		if (value == "start")		{
 			// Disabling the event system blocks further taps, so "start" can't queue the scene
-			// load twice while the delayed action waits.
+			// load twice while the delayed action waits. The back key bypasses the event system,
+			// so m_IsStarting keeps it from quitting during the load.
 			eventSystem.enabled = false;
+			m_IsStarting = true;
+			HideQuitHint ();
 			StartCoroutine(Util.DelayMethod (0.5f,
 			() => {
 				MelletiaRMCLibrary.CloseBanner();
@@ -127,6 +209,7 @@
 		{
 			SoundManager.PlaySE ("SE_SWITCH");
 			m_UIRecord = Util.Instantiate (prefUIRecord, panelObj.transform);
+			HideQuitHint ();
 		}
 		else if (value == "sound")
 		{
@@ -152,10 +235,12 @@
 		{
 			SoundManager.PlaySE ("SE_SWITCH");
 			m_UITutorial.gameObject.SetActive (true);
+			HideQuitHint ();
 		}
 		else if (value == "shop") {
 			SoundManager.PlaySE ("SE_SWITCH");
 			m_UIShop = Util.Instantiate (prefUIShop, panelObj.transform);
+			HideQuitHint ();
 
 		}
         else if (value == "ranking") {
